The current user class can say whether the user may perform every action in a list for a module, but not whether the user may perform at least one of them. A screen or menu that is useful with any single permission has to check each action itself. Add that question to the class, with a clear answer for an empty list, and leave the existing checks unchanged.

The group check is built around denial. Its loop breaks as soon as `hasAccess` is false, and whatever `result` holds at that point is returned. That suits an operation that needs all the listed permissions, but not a screen that makes sense with only one of them, because a single denied action settles the answer. The program already decides whether a menu item is available by calling `HasAccessTo` with one module and one action. An entry that stands for several actions therefore has to repeat that call and combine the answers itself.

I want a sibling, `HasAccessToAnyOfActions`, with the same parameter shape: a module name and an array of action names. The other route is a flag on the existing group check, but its loop stops on the first denial and mine has to stop on the first grant. One method serving both rules would need its exit condition to depend on the flag, and a bare true or false at the call site would say little about which rule applies. A separate name keeps the call readable and leaves the all-actions logic alone.

Take a user who is allowed Consultar and denied Insertar in Tablas. Today the group check given those two actions breaks at Insertar and returns false. The new method given the same array gets true for Consultar at index 0, sets `result` and leaves the loop, so it returns true without asking about Insertar. With the order reversed, the present loop breaks at index 0 and still gives false. The new one passes over the denied Insertar, finds Consultar at index 1 and returns true. If both are denied, the new loop runs to its end and `result` keeps its initial false.

For each action I call `HasAccessTo` rather than reading the collection again. That keeps the any-of answer equal to what a caller would get by asking one action at a time, and since these checks are virtual, a subclass that changes the single check also changes this one. An action missing from the collection should then count as denied, as I expect the single check to treat it, and a test ought to confirm that. An empty array never enters the loop and returns false: no action was named, so none is granted. The new method's comment says so, since a reader could reasonably wonder.

The comment on `mGUserSecurityLevels` speaks of both access checks, which stops being right once there is a third, so I reword it to cover them all. The field still starts as null, and the need to assign the collection first applies to the new method too. Tests should pin down one grant in first and in last position, all actions denied, an unknown action next to a granted one, and the empty array. One of them should also run the group check on the mixed array and expect false, so that the two rules stay distinct.

@@ -28,8 +28,8 @@
     private static string mLastUsedMFCList;
     private static string mSesionId;
     /// <summary>
-    /// Stays null until InitCollectionUserSecurity or the setter assigns it; both access checks
-    /// index into it, so it must be assigned before they are called.
+    /// Stays null until InitCollectionUserSecurity or the setter assigns it; all the access checks
+    /// depend on it, so it must be assigned before they are called.
     /// </summary>
     private static LibCollGUserSecurityLevels mGUserSecurityLevels = null;
 
@@ -160,6 +160,29 @@
         return result;
     }
 
+    /*******************************************************************************************************************
+    *																													*
+    * Retorna true si tiene acceso a por lo menos una de las Actions de un Modulo determinado, false en el caso contrario	*
+    *																													*
+    *******************************************************************************************************************/
+    public virtual bool HasAccessToAnyOfActions(string valProjectModule, string[] valProjectActions) {
+        bool result = false;
+
+        // Example: with actions Insertar (denied) and Consultar (allowed), i=0 leaves result false,
+        // and i=1 sets result true and stops the loop. An empty array skips the loop and returns
+        // false, because no action was granted.
+        for (int i = 0; i < valProjectActions.Length; i++) {
+            // Asking HasAccessTo keeps this answer equal to checking each action on its own, also
+            // in a subclass that overrides it.
+            if (HasAccessTo(valProjectModule, valProjectActions[i])) {
+                result = true;
+                break;
+            }
+        } //for
+
+        return result;
+    }
+
     internal static void SetSesionId(string valNewValue) {
         mSesionId = valNewValue;
     }
